A stay tombstone and the room and bed lists that go with it in the combined stays contract are worked out in different ways, so they can disagree. The tombstone takes the last stay by start date and the newest assignment by creation date. The lists instead walk every stay of the service and order assignments by history ID. As a result, rooms and beds from earlier stays are shown even though the client is no longer in them. The tombstone can also point at a bed that is missing from the list.

The update path that sets end dates has a similar gap. It writes to whichever stay is last in the loaded collection, which may not be the stay that is displayed. Every part of the mapper should use the same current stay and the same current room/bed assignment.

Today the single-service tombstone mapping picks the stay through LastStayOfService, which is the stay with the latest DateStart. It then takes that stay's history row with the greatest CreatedDate, and RoomID, BedID and HistoryID come from that row. The contract overload that fills RoomTombstones and BedTombstones works differently. It loops over every entry in stayEntity.HIFIS_Stays, and for each stay it takes the row with the greatest StaysRoomBedsHistoryID. Its own comment says only the most recent assignment should be shown, because the client is no longer in the others. Walking all stays breaks that promise. The contract is meant to be read as tombstones plus the rooms and beds they refer to, and the two selection rules can pick different rows.

Take a service with two stays. Stay A starts 1 January in room 1, bed 5. Stay B starts 1 February in room 2, bed 8. The tombstone says room 2, bed 8. The room list, however, gets rooms 1 and 2 and the bed list gets beds 5 and 8, so bed 5 appears as occupied by this client when it is not. Within a single stay there is a second problem. Suppose row 20 is created at 10:05 with bed 8 and row 21 is created at 10:00 with bed 9, because the two orders disagree. The tombstone then says bed 8, but the only bed tombstone added is bed 9, and the tombstone's BedID has no matching entry.

The clean fix is to have one definition of the current assignment and use it everywhere. I will add a private CurrentRoomBed helper next to LastStayOfService. It orders a stay's history by CreatedDate descending and breaks ties with StaysRoomBedsHistoryID descending. I keep CreatedDate as the primary key because the tombstone already relies on it. Switching to ID order would instead change the RoomID, BedID and HistoryID that the BlockBookout flow and other readers get today. The tie-breaker only matters when two rows share a timestamp, where the old FirstOrDefault depended on collection order. In that case the row with the higher ID is the later one written, which is the sensible pick.

The contract overload will no longer loop. It calls LastStayOfService, takes CurrentRoomBed of that stay, and adds the room and bed once each if their IDs are not already present. With the examples above, the lists become just room 2 and bed 8 in the first case, and bed 8 in the second.

This order of operations has a nice property for edge cases. The tombstone mapping runs first and already dereferences the last stay, its newest history row, and BedID.Value. So by the time the room and bed lists are built, the stay and row are known to be non-null and to carry a bed. I do not need a new guard, and a service with no stays still fails where it fails today. Shelter and client handling stays untouched.

The stay tombstone mapping itself switches to the helper. Its result changes only in the tie case.

ToEF1 has the same kind of mismatch on the write side. It edits entity.HIFIS_Stays.Last(), which is the last stay in collection order. If the collection loads as [B, A], it would write the book-out date, late pass and wake-up time onto stay A while the screen showed stay B. I could call LastStayOfService there, but it returns null on an empty collection. That would turn today's InvalidOperationException from Last() into a NullReferenceException. Ordering inline by DateStart and then calling Last() picks the same stay as LastStayOfService, including ties, since OrderBy is stable. It also keeps the exception unchanged. The doc comment that describes collection order must be rewritten, and so must the inline remark about there being only one stay.

Tests should check several things. A two-stay service should yield only the later stay's room and bed in the contract. Rows whose ID order and CreatedDate order disagree should give a tombstone BedID that matches the single bed tombstone. Equal CreatedDate values should resolve to the higher history ID. ToEF1 on an out-of-order collection should update the stay with the later DateStart, and an empty collection should still throw InvalidOperationException.

@@ -51,28 +51,25 @@
                 }
             }
 
-            foreach (var stay in stayEntity.HIFIS_Stays)
-            {
-                //Process Rooms
-
-                //Need to get the current room ID
-                //closest to max StaysRoomBedsHistoryID
-                var most_recent_room_bed = stay.HIFIS_StaysRoomBedsHistory.OrderByDescending(h => h.StaysRoomBedsHistoryID).FirstOrDefault();
-
-                //Only process the most recent, we don't need to display any rooms/beds in which the client is no longer assigned
-                if (!stayContract.RoomTombstones.Any(r => { return r.ID == most_recent_room_bed.RoomID; }))
-                {
-                    RoomTombstone roomContract;
-                    ShelterMapper.ToWCF(out roomContract, most_recent_room_bed, authentication);
-                    stayContract.RoomTombstones.Add(roomContract);
-                }
-
-                if (!stayContract.BedTombstones.Any(r => { return r.ID == most_recent_room_bed.BedID; }))
-                {
-                    BedTombstone bedContract;
-                    ShelterMapper.ToWCF(out bedContract, most_recent_room_bed, authentication, reservationEntities);
-                    stayContract.BedTombstones.Add(bedContract);
-                }
+            //Only process the room/bed the stay tombstone points at: the current assignment of the
+            //service's last stay. We don't need to display any rooms/beds of earlier stays or earlier
+            //assignments, the client is no longer assigned to them
+            HIFIS_Stays lastStay;
+            LastStayOfService(out lastStay, stayEntity, authentication);
+            var current_room_bed = CurrentRoomBed(lastStay);
+
+            if (!stayContract.RoomTombstones.Any(r => { return r.ID == current_room_bed.RoomID; }))
+            {
+                RoomTombstone roomContract;
+                ShelterMapper.ToWCF(out roomContract, current_room_bed, authentication);
+                stayContract.RoomTombstones.Add(roomContract);
+            }
+
+            if (!stayContract.BedTombstones.Any(r => { return r.ID == current_room_bed.BedID; }))
+            {
+                BedTombstone bedContract;
+                ShelterMapper.ToWCF(out bedContract, current_room_bed, authentication, reservationEntities);
+                stayContract.BedTombstones.Add(bedContract);
             }
         }
 
@@ -100,7 +97,7 @@
             //We know currently the only place an unassigned client can have any services are in shelters,
             //so this will alway be non-null, when we have other types of services, this will have to be
             //refactored
-            recent_room = stay.HIFIS_StaysRoomBedsHistory.OrderByDescending(rh => rh.CreatedDate).FirstOrDefault();
+            recent_room = CurrentRoomBed(stay);
 
             contract.Accommodation.ServiceID = entity.ServiceID;
             // Descending order on a bool puts true first, so the primary client ("Y") wins. With
@@ -152,6 +149,18 @@
         }
 
         /// <summary>
+        /// The current room/bed assignment of a stay: the history row created last, with the higher
+        /// StaysRoomBedsHistoryID breaking ties. The result is null when the stay has no history.
+        /// </summary>
+        private static HIFIS_StaysRoomBedsHistory CurrentRoomBed(HIFIS_Stays stay)
+        {
+            return stay.HIFIS_StaysRoomBedsHistory
+                .OrderByDescending(rh => rh.CreatedDate)
+                .ThenByDescending(rh => rh.StaysRoomBedsHistoryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Produces one tombstone per service, with no shelter, client, room or bed lists, unlike
         /// the contract overload.
         /// </summary>
@@ -259,13 +268,14 @@
         }
 
         /// <summary>
-        /// Only the end date, late pass and wake-up time change. The stay used is the last one in
-        /// collection order, not the latest by DateStart, and at least one stay must exist.
+        /// Only the end date, late pass and wake-up time change. The stay used is the one with the
+        /// latest DateStart, the same stay the tombstone is built from, and at least one stay must exist.
         /// </summary>
         public static void ToEF1(ref DATA.EntityDataModel.HIFIS_Services entity, StayTombstone contract, Authentication authentication)
         {
-            //There is only 1 stay for each accomodation record, so grab use it
-            HIFIS.DATA.EntityDataModel.HIFIS_Stays entityStay = entity.HIFIS_Stays.Last();
+            //Update the stay the tombstone was built from: the one with the latest DateStart.
+            //Ordered here rather than through LastStayOfService so an empty list still throws
+            HIFIS.DATA.EntityDataModel.HIFIS_Stays entityStay = entity.HIFIS_Stays.OrderBy(s => s.DateStart).Last();
 
             entityStay.DateEnd = contract.StayDetails.DateBookOut;
             entityStay.LatePassTime = contract.StayDetails.LatePassTime;
